The error number and error text on a file record (nerrorresult and serrorresult) can only be handled one wrapper at a time. To check whether a record reports an error, callers inspect both wrappers themselves. To clear the error, they rebuild both wrappers by hand. To carry an error from one record to another, they either clone both values manually or call SetValues, which also overwrites every file value. The record should be able to report, set, reset and copy its error as one unit, leaving the file data alone.

Today the class treats the error pair like any other two fields. The constructor ends with m_onerrorresult = new GInt32() and m_oserrorresult = new GString(254). SetValues ends by cloning sourceinfo.nerrorresult and sourceinfo.serrorresult into those two fields. The doc comment on nerrorresult says the two together carry an error number and an error text. That is the only place the class admits they belong together. Nothing else in the class acts on that.

So every caller that cares about the error has to decide for itself what counts as "an error". Is it a non-null number, a non-zero number, or a non-empty text? It also has to know that the text should be read through the trimmed getter. Resetting the error means knowing the constructor's wrapper length, 254, and repeating it. Moving an error from one record to another has two options. One is to clone both wrappers by hand. The other is SetValues, which replaces ixb, soubor, the server and disk names, the password secret and everything else. That last route is clearly wrong when only the error should travel. The record already knows how its own error is built, so the rules belong here.

I want four small things on the record. HasError answers whether an error is present. SetError stores a number and a text in one call. ClearError puts the pair back to the state the constructor creates. CopyErrorFrom clones only the pair from another record. I then route the existing code through the new members, so there is one definition of each step. The constructor calls ClearError instead of building the two wrappers inline. SetValues calls CopyErrorFrom instead of its last two clone lines. A private constant, ErrorTextLength, holds the 254 so that the constructor path and ClearError cannot drift apart.

I considered a simpler option: a single bool flag, or a ToString-style summary of the error. Both would add state or formatting that no caller asked for. HasError derives everything from the two wrappers that already exist. It cannot disagree with them, and nothing is stored twice. I also considered a general Clear or Reset for the whole record. That serves a different purpose and would touch the file values, which is exactly what this change must not do.

The exact rule for HasError matters. I make it true when the number is set (not IsNull) and its BaseValue differs from zero. It is also true when the trimmed error text is not empty. I read the text through serrorresult, so the same Trimmed form that callers see is what gets judged. A text of only spaces therefore does not count as an error. I check the number with IsNull first and only then compare BaseValue to zero. GInt32 probably exposes BaseValue the way GInt64 does, as an integer. Zero as "no error" is the usual convention for such result codes. A record with a zero number and a real text still reports an error, because the text alone is enough.

For a freshly constructed record, HasError gives false. The number is a new GInt32, which the existing expectations on empty wrappers suggest is null. The text is a new GString(254), whose trimmed form is null or empty. I know the program already checks that a new GEleFileInfo has serrorresult.IsNullOrEmpty. So the text half is false, and the number half is false because IsNull short-circuits the comparison.

SetError takes a GInt32 and a GString and stores them as given. This matches the property setters, which pass the stored object through without copying. I do not clone here. A caller who wants independence can clone first, just as with the setters. The one difference is null handling. A null argument is replaced by a fresh empty wrapper, new GInt32() or new GString(ErrorTextLength). Without that, a null text would make serrorresult and HasError throw a NullReferenceException on the next read, because the getter calls Trimmed. The property setters keep their current pass-through behaviour. I leave them alone, because what callers do with them today must keep working unchanged.

ClearError assigns new wrappers instead of mutating the current ones. That matters because the getters for the numeric fields hand out the stored object itself. Someone may hold a reference to the old nerrorresult object, and mutating it in place would silently change their copy. Fresh objects make a clear behave exactly like a freshly built record. The file values and PasswordSecret are not touched.

CopyErrorFrom clones the source's nerrorresult and serrorresult. These are the same expressions SetValues used until now, so the text is cloned from its trimmed form, as before. I take both clones into locals before assigning either field. A null source then throws a NullReferenceException on the first read, and nothing on the target has changed yet. That matches what the SetValues comment promises for its own null argument. The SetValues guarantee also stays true. Its first line still reads sourceinfo.ixb before anything is assigned, and CopyErrorFrom is only reached at the end.

Here is a concrete example. Take a source record whose error number is a GInt32 holding 5 and whose error text is " Disk full ", and a target whose ixb reads "IXB1". Today the caller has two choices. It can call target.SetValues(source), which sets the error to 5 and "Disk full" but also replaces ixb with whatever the source holds. Or it can write the two clone lines itself. After the change, target.CopyErrorFrom(source) gives target.nerrorresult a separate object with base value 5. serrorresult reads "Disk full", ixb still reads "IXB1", and target.HasError is true. Changing source's error afterwards does not affect the target, because both values were cloned.

A second example is the empty record. Under the present code, a caller has to write its own test across both wrappers. After the change, new GEleFileInfo().HasError is false. After SetError with a number of 0 and a text that trims to empty, it is still false. After ClearError on a record that held 5 and "Disk full", it is false again, and nerrorresult.IsNull is true.

Some comments need attention. The file header gets a sentence saying the error pair can be set, cleared, tested and copied on its own. The nerrorresult doc comment is rewritten: it now says the constructor starts the pair through ClearError and SetValues copies it through CopyErrorFrom. It still says what the pair is. The constructor summary still holds, since every field except m_passwordSecret still gets a new object during construction. The SetValues summary also still holds. Nothing observable about the constructor or SetValues changes. The same wrapper types and the same length are used, and the same clone expressions run in the same final position.

A test should cover four things. A new record has HasError false. SetError with a non-zero number, or with a non-blank text, turns it true, and SetError with null arguments leaves readable empty wrappers. ClearError returns nerrorresult to IsNull and serrorresult to empty without touching ixb or velikost. CopyErrorFrom copies the trimmed text and the number as objects distinct from the source's, and leaves the target's file values as they were. One more check matters: SetValues still copies the error pair, so existing copies of whole records keep their error.

@@ -4,7 +4,8 @@
  * can be used before anything is assigned. SetValues fills an existing instance from another one,
  * and the properties then expose the fields. The getters of the GString properties return the
  * field's Trimmed form. The other getters, and every setter, pass the stored object through as it
- * is.
+ * is. The error pair (nerrorresult, serrorresult) can also be tested, set, cleared and copied on its
+ * own, without touching the file values.
  */
 using Telvovio.General;
 
@@ -45,6 +46,12 @@
         private GString m_oserrorresult;
 
         /// <summary>
+        /// Length used for the error text wrapper, both when the record is constructed and whenever
+        /// the error is cleared.
+        /// </summary>
+        private const int ErrorTextLength = 254;
+
+        /// <summary>
         /// Every field except m_passwordSecret gets a new object here. The string getters call
         /// Trimmed on their field, so assigning null through a setter later makes that getter throw
         /// a NullReferenceException.
@@ -83,8 +90,8 @@
 
             m_oixb_histcount = new GInt32();
 
-            m_onerrorresult = new GInt32();
-            m_oserrorresult = new GString(254);
+            // The error pair starts empty, exactly as ClearError leaves it.
+            ClearError();
         }
 
         /// <summary>
@@ -130,8 +137,8 @@
 
             m_oixb_histcount = (GInt32)sourceinfo.ixb_histcount.Clone();
 
-            m_onerrorresult = (GInt32)sourceinfo.nerrorresult.Clone();
-            m_oserrorresult = (GString)sourceinfo.serrorresult.Clone();
+            // The error pair is cloned the same way as in CopyErrorFrom.
+            CopyErrorFrom(sourceinfo);
         }
 
         /// <summary>
@@ -275,7 +282,9 @@
 
         /// <summary>
         /// Together with serrorresult, this carries an error number and an error text. Both start
-        /// as new empty wrappers in the constructor, and SetValues copies both.
+        /// as new empty wrappers in the constructor (through ClearError), and SetValues copies
+        /// both (through CopyErrorFrom). HasError, SetError, ClearError and CopyErrorFrom work on
+        /// the pair as one unit and leave the file values alone.
         /// </summary>
         public GInt32 nerrorresult
         {
@@ -288,5 +297,59 @@
             get { return m_oserrorresult.Trimmed; }
             set { m_oserrorresult = value; }
         }
+
+        /// <summary>
+        /// True when the record carries an error: the error number is set and differs from zero,
+        /// or the trimmed error text is not empty. A freshly constructed instance, or one after
+        /// ClearError, gives false. Like the string getters, this throws a NullReferenceException
+        /// if null was stored in either error field through its property setter.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                if (!m_onerrorresult.IsNull && m_onerrorresult.BaseValue != 0)
+                {
+                    return true;
+                }
+                return !serrorresult.IsNullOrEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Stores an error number and an error text in one step. The objects are kept as given, as
+        /// the property setters do. A null argument is replaced by a new empty wrapper, so that the
+        /// getters and HasError keep working.
+        /// </summary>
+        public void SetError(GInt32 errorNumber, GString errorText)
+        {
+            m_onerrorresult = errorNumber ?? new GInt32();
+            m_oserrorresult = errorText ?? new GString(ErrorTextLength);
+        }
+
+        /// <summary>
+        /// Replaces the error pair with new empty wrappers, the state the constructor creates.
+        /// Objects handed out earlier by the getters are not changed. The file values and the
+        /// password secret stay as they are.
+        /// </summary>
+        public void ClearError()
+        {
+            m_onerrorresult = new GInt32();
+            m_oserrorresult = new GString(ErrorTextLength);
+        }
+
+        /// <summary>
+        /// Copies only the error pair from source, cloned the same way SetValues does it (the text
+        /// from its trimmed form). The file values and the password secret stay as they are. A null
+        /// source throws a NullReferenceException before anything has changed.
+        /// </summary>
+        public void CopyErrorFrom(GEleFileInfo source)
+        {
+            GInt32 number = (GInt32)source.nerrorresult.Clone();
+            GString text = (GString)source.serrorresult.Clone();
+
+            m_onerrorresult = number;
+            m_oserrorresult = text;
+        }
     }
 }
